The take-bill print preview remembers that a bill has been printed but makes little use of it. Closing the window from its title bar after printing still tells the caller that nothing was printed, and a second press on print sends the same bill out again without a word. Printing should be reported to the caller however the preview is closed. The window title should show how many times the bill has been printed from this preview, and printing it again should need the user's confirmation, with refusal as the default. Closing an unprinted preview should still report a cancel.

The form keeps one private field, `print`, which starts as `DialogResult.Cancel` and becomes `DialogResult.OK` once `base.PrintReport()` has returned. The only place that reads it is the Help branch of `ToolStripItemClick`, which assigns it to the form's `DialogResult`. So the form knows the truth about printing, but it passes that truth on through one button only.

That is the cause of the wrong answer. When a modally shown form is closed with the title bar button, WinForms fills in `DialogResult.Cancel` by itself if no result has been set. The Help branch never runs, so the field is never consulted. `UI_ALDEREL_TRA_012` builds this preview from its list of bills and probably acts on the result, for instance to treat the bills as printed. A wrong Cancel there means paper is out while the program believes it is not.

The same field cannot help with the second problem. `PrintReport` sets it to OK without looking at its previous value, so the second press goes through exactly like the first. For a bill that somebody takes goods against, a stray duplicate is worse than an extra question. Nothing in `PrintReport` tells the user that the bill has already gone to the printer either.

Both gaps come from the same thing: the form holds a result value where it needs a fact about what happened. I replace `print` with an integer, `printCount`, raised after each completed print. The dialog result follows from it, since above zero means OK and zero means Cancel, and the count also serves the title and the question. Keeping the old field next to the counter would give two records of one fact that could drift apart.

For the closing path I override `OnFormClosing`. Another way would be to set `this.DialogResult` right inside `PrintReport`, but on a modal form that assignment closes the window, as the comment in the Help branch says, and the user would lose the preview after the first print. Subscribing to the form's own `FormClosing` event would work too, but the override keeps the order explicit: base code and any handlers go first, and only then do I look at `e.Cancel`. A vetoed close must not receive a result, because the window is staying open.

The override only acts when `printCount` is above zero. With nothing printed I leave whatever result the closing path has chosen, so a title bar close still yields Cancel and I do not overwrite anything the base class may decide. The Help branch keeps its own assignment, since that is what makes the button close the form. When it runs after a print, the override sets OK a second time, which is harmless.

Take a user who prints once and then clicks the title bar button. Under the present lines `print` is OK, but the result handed back is Cancel. With the new lines `printCount` is 1, the override runs while the form closes, and the caller gets OK. If the same user leaves with Help, both versions give OK. If nobody prints, `printCount` is 0 and both ways out give Cancel, as they do today.

Now take a user who presses print twice. At present `base.PrintReport()` runs twice with no question. With the new lines the first press goes straight through and the title gains the text for one print. The second press opens a Yes/No box saying the bill has been printed 1 time. Answering No returns before `PaperType` is touched, so the count stays at 1 and the title does not move. Answering Yes prints and takes the count to 2. No is the default button, so a hasty Enter does not produce another copy.

The title needs some care, because appending to `this.Text` after every print would stack one suffix on another. I keep the title as it stands at the first print in `previewTitle` and build each later title from that. Capturing it at that moment, not in a constructor, means it does not matter which constructor was used or whether something else adjusts the title before the first print.

One assumption is carried over, not solved. The count goes up whenever `base.PrintReport()` returns normally, just as the field turns OK today. If the base method also returns normally when the user dismisses a printer dialog, that attempt counts as a print, and the next press asks a question it should not. That still has to be checked in the base class. An exception from it skips the increment, as it skips the assignment now.

A test should pin the four combinations of printed or not and Help or title bar, expecting OK in both printed cases and Cancel in both others. It should also cover a `FormClosing` handler that cancels the close after a print: the window must stay open and a later close must still give OK. For reprinting, it should check that No leaves the count and title alone, and that two confirmed prints show a single suffix with the number 2. The messages are fixed Chinese strings; if the program keeps such texts in a resource, they probably belong there later.

@@ -1,8 +1,9 @@
 /*
  * Shows a print preview of a list of PrintPrepareBill rows through a local RDLC report and tells
- * the caller whether printing happened. The list constructor binds the rows to the report, the
- * Load handler renders it, and PrintReport marks success in a field that the Help toolbar button
- * later returns as the form's DialogResult.
+ * the caller whether printing happened. The list constructor binds the rows to the report and the
+ * Load handler renders it. PrintReport counts the completed prints; the count is shown in the
+ * title, leads to a question before any further print, and decides the form's DialogResult
+ * however the form is closed.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,15 @@
         #region 自定义变量
 
         /// <summary>
-        /// Stays Cancel until PrintReport completes, so the returned result is OK only if the user
-        /// printed.
+        /// Number of prints completed from this preview. The form returns OK only if it is above
+        /// zero.
         /// </summary>
-        private DialogResult print = DialogResult.Cancel;
+        private int printCount = 0;
+
+        /// <summary>
+        /// Title as it was before the first print; the print count is appended to this text.
+        /// </summary>
+        private string previewTitle = null;
 
         #endregion
 
@@ -68,6 +74,21 @@
 
 
 
+        /// <summary>
+        /// 窗体关闭时返回打印结果
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The title bar button makes a modal form return Cancel, even after a print. A close
+            // that was vetoed keeps the form open and must not receive a result.
+            if (!e.Cancel && this.printCount > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
         protected override bool ToolStripItemClick(int btnIndex)
         {
 
@@ -78,7 +99,7 @@
             {
                 // Setting DialogResult closes a modally shown form and hands this value back to
                 // the caller.
-                this.DialogResult = this.print;
+                this.DialogResult = this.printCount > 0 ? DialogResult.OK : DialogResult.Cancel;
             }
             else
             {
@@ -90,9 +111,40 @@
 
         protected override void PrintReport()
         {
+            if (this.printCount > 0 && !this.ConfirmReprint())
+            {
+                return;
+            }
+
             this.PaperType = SOLRIFEN.UI.Common.UserPaperSize.Other;
             base.PrintReport();
-            this.print = DialogResult.OK;
+            this.printCount++;
+            this.ShowPrintCount();
+        }
+
+        /// <summary>
+        /// 再次打印前的确认
+        /// </summary>
+        /// <returns>true if the user wants another print</returns>
+        private bool ConfirmReprint()
+        {
+            string message = string.Format("本单据已打印 {0} 次，确定要再次打印吗？", this.printCount);
+            DialogResult answer = MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 在标题中显示打印次数
+        /// </summary>
+        private void ShowPrintCount()
+        {
+            // Always build on the original title, so that the suffixes do not pile up.
+            if (this.previewTitle == null)
+            {
+                this.previewTitle = this.Text;
+            }
+            this.Text = string.Format("{0}（已打印 {1} 次）", this.previewTitle, this.printCount);
         }
     }
 
